DInputLayout offers three container styles, but picking Outlined does nothing: no border colour is set, the underline is left in whatever state it was in, and neither focus nor an error changes the container. Only the hint and error labels react. Please give Outlined a real look: a border in the normal, focused or error colour, no underline, and a transparent fill behind the input so it differs from Boxed. If a layout later moves to another style, its previous fill should come back. Boxed and Underlined must look exactly as they do today.

ContainerTypeEnum declares Boxed, Underlined and Outlined, yet each place that colours the container tests only for the first two. SetLayoutAspect does so twice, once without errors and once with them, and the focused and unfocused handlers each repeat the same pair of tests. A layout set to Outlined passes both tests in all four places without matching, so nothing is painted. The value compiles and is accepted, and then the user gets a control that ignores its own colours.

Take a layout with ContainerType Outlined, ContainerColor gray, ContainerFocusedColor blue and ContainerErrorColor red. With no errors and no focus, the present SetLayoutAspect hides the error label, shows the hint label and returns. TextboxBorder.BorderColor never becomes gray, and UnderlineBox.IsVisible keeps whatever value it had before. When the inner control gains focus, the handler runs and assigns nothing, so blue never appears. With HasErrors true, the labels swap but the border does not turn red, which is the worst of these because the container gives no sign of the failure.

What Outlined should look like is partly my decision, since these lines only give the name. Border colour is the obvious part, and the underline must be hidden, because an outline with a line beneath it would mix two styles. If I stopped there, Outlined would be Boxed under another name. The usual difference between a boxed and an outlined field is the fill, so Outlined also makes the background of TextboxBorder transparent. That gives the third value a reason to exist and needs no new colour property.

The smallest way to get the colour would be to widen each Boxed test so that it also accepts Outlined. That works, but it leaves the style rule written out four times, and that repetition is probably how one style could be missed everywhere without anyone noticing. Instead I put the rule in one private method, PaintContainer, which takes a colour. Each of the four places then decides only which colour applies, which is the only thing that really differs between them.

For the existing styles the result has to be identical. Boxed hides UnderlineBox and sets TextboxBorder.BorderColor; PaintContainer does those two things in the same order. Underlined shows UnderlineBox and sets its BackgroundColor; that is the branch which returns early. The choice between focused and normal colour in SetLayoutAspect keeps its condition, including the test for a null BoxContent, so a layout with no inner control still gets ContainerColor. The handlers still paint only when HasErrors is false, so focus cannot wipe out an error colour, and this now holds for Outlined as well.

The fill needs more care than the border, because it is not recomputed from a property in these lines. If I only assigned Color.Transparent, a layout that moved from Outlined back to Boxed would stay see-through. So I keep the earlier background in a nullable field, filledBackground, filled in the first time Outlined clears it. When SetLayoutAspect next runs under another style, the saved colour is put back and the field returns to null.

Taking the saved value only once matters. SetLayoutAspect can run many times while the style stays Outlined, and a second pass that read the background again would save Transparent over the real colour. With a white fill, the first Outlined pass saves white and sets transparent; the second keeps white and sets transparent again; a pass with Boxed then restores white and clears the field. A layout that never uses Outlined keeps the field null, so its background is neither read nor written.

I do the fill step only in SetLayoutAspect, before the split on HasErrors, so it happens once whether or not there are errors. The focus handlers have no need of it, since focus does not change the style, and the header comment says that they change only the colour. That header also describes what this code controls, so it should mention the fill. I also want a short comment on the Outlined value itself, because that is where somebody choosing a style will look.

Some things depend on code elsewhere. The fill and the colours follow a change of ContainerType only if that change leads to SetLayoutAspect, which is probably the case but still has to be checked. The same goes for anything that writes to the background of TextboxBorder: a colour set there while the style is Outlined would be cleared at the next pass, and the older saved colour would come back later. A one-way binding on that background would also probably be dropped by a direct assignment, so the markup deserves a look.

Existing callers should not notice anything unless they already ask for Outlined. The search, jump and settings screens build their inputs with new DInputLayout, and the constructor, the property names and the enum values all stay as they are. I also leave the enum order alone, so any stored or cast number keeps its meaning. A caller that does pick Outlined today will see a coloured border, a hidden underline and a transparent fill, and that is the purpose of the work.

One limit I accept: moving from Boxed to Underlined does not reset the border colour today, and moving from Outlined to Underlined will behave the same way. Choosing a neutral border for Underlined would alter how an existing style looks, so it does not belong here.

Tests should pin Outlined in all its states: the normal, focused and error colours on the border, with the underline hidden each time and the background transparent. One should raise focus while HasErrors is true and confirm that the border keeps the error colour. Another should run SetLayoutAspect twice under Outlined, switch to Boxed and expect the starting fill, which guards the single save. Finally, Boxed and Underlined need checks for border, underline and visibility in the same states, because their painting now goes through shared code.

@@ -1,5 +1,6 @@
 /*
- * Sets the look of a text-input wrapper: the border or underline colour and whether the hint or
+ * Sets the look of a text-input wrapper: the border or underline colour, whether the fill behind
+ * the input is cleared, and whether the hint or
  * error label shows, based on container style, focus and error state. SetLayoutAspect rebuilds
  * that whole look. The focus handlers change only the colour, and only while there are no errors,
  * so an error colour stays in place. The text-changed handler copies the inner control's text into
@@ -18,8 +19,13 @@
         {
             Boxed,
             Underlined,
+            /// <summary>
+            /// A coloured border like Boxed, but with a transparent fill behind the input.
+            /// </summary>
             Outlined
         }
+        // The fill TextboxBorder had before Outlined cleared it; null while that fill is in place.
+        private Color? filledBackground;
         /// <summary>
         /// Focus is read from BoxContent, so when BoxContent is null the unfocused ContainerColor
         /// is used. When there are errors, ContainerErrorColor replaces both the normal and focused
@@ -27,32 +33,15 @@
         /// </summary>
         private void SetLayoutAspect()
         {
+            this.SetContainerFill();
             if (!this.HasErrors)
             {
-                if (this.ContainerType == DInputLayout.ContainerTypeEnum.Boxed)
-                {
-                    this.UnderlineBox.IsVisible = false;
-                    this.TextboxBorder.BorderColor = ((this.BoxContent != null && this.BoxContent.IsFocused) ? this.ContainerFocusedColor : this.ContainerColor);
-                }
-                if (this.ContainerType == DInputLayout.ContainerTypeEnum.Underlined)
-                {
-                    this.UnderlineBox.IsVisible = true;
-                    this.UnderlineBox.BackgroundColor = ((this.BoxContent != null && this.BoxContent.IsFocused) ? this.ContainerFocusedColor : this.ContainerColor);
-                }
+                this.PaintContainer((this.BoxContent != null && this.BoxContent.IsFocused) ? this.ContainerFocusedColor : this.ContainerColor);
                 this.ErrorLabel.IsVisible = false;
                 this.HintLabel.IsVisible = true;
                 return;
             }
-            if (this.ContainerType == DInputLayout.ContainerTypeEnum.Boxed)
-            {
-                this.UnderlineBox.IsVisible = false;
-                this.TextboxBorder.BorderColor = this.ContainerErrorColor;
-            }
-            if (this.ContainerType == DInputLayout.ContainerTypeEnum.Underlined)
-            {
-                this.UnderlineBox.IsVisible = true;
-                this.UnderlineBox.BackgroundColor = this.ContainerErrorColor;
-            }
+            this.PaintContainer(this.ContainerErrorColor);
             this.HintLabel.IsVisible = false;
             this.ErrorLabel.IsVisible = true;
         }
@@ -92,16 +81,7 @@
         {
             if (!this.HasErrors)
             {
-                if (this.ContainerType == DInputLayout.ContainerTypeEnum.Boxed)
-                {
-                    this.UnderlineBox.IsVisible = false;
-                    this.TextboxBorder.BorderColor = this.ContainerFocusedColor;
-                }
-                if (this.ContainerType == DInputLayout.ContainerTypeEnum.Underlined)
-                {
-                    this.UnderlineBox.IsVisible = true;
-                    this.UnderlineBox.BackgroundColor = this.ContainerFocusedColor;
-                }
+                this.PaintContainer(this.ContainerFocusedColor);
             }
         }
         /// <summary>
@@ -112,16 +92,39 @@
         {
             if (!this.HasErrors)
             {
-                if (this.ContainerType == DInputLayout.ContainerTypeEnum.Boxed)
-                {
-                    this.UnderlineBox.IsVisible = false;
-                    this.TextboxBorder.BorderColor = this.ContainerColor;
-                }
-                if (this.ContainerType == DInputLayout.ContainerTypeEnum.Underlined)
-                {
-                    this.UnderlineBox.IsVisible = true;
-                    this.UnderlineBox.BackgroundColor = this.ContainerColor;
-                }
+                this.PaintContainer(this.ContainerColor);
+            }
+        }
+        /// <summary>
+        /// Underlined colours the underline; Boxed and Outlined colour the border and hide the underline.
+        /// </summary>
+        private void PaintContainer(Color color)
+        {
+            if (this.ContainerType == DInputLayout.ContainerTypeEnum.Underlined)
+            {
+                this.UnderlineBox.IsVisible = true;
+                this.UnderlineBox.BackgroundColor = color;
+                return;
+            }
+            this.UnderlineBox.IsVisible = false;
+            this.TextboxBorder.BorderColor = color;
+        }
+        /// <summary>
+        /// Clears the fill for Outlined and puts the earlier fill back for the other styles. The fill
+        /// is saved only once, so repeated calls do not save the transparent colour over it.
+        /// </summary>
+        private void SetContainerFill()
+        {
+            if (this.ContainerType == DInputLayout.ContainerTypeEnum.Outlined)
+            {
+                this.filledBackground = this.filledBackground ?? this.TextboxBorder.BackgroundColor;
+                this.TextboxBorder.BackgroundColor = Color.Transparent;
+                return;
+            }
+            if (this.filledBackground != null)
+            {
+                this.TextboxBorder.BackgroundColor = this.filledBackground.Value;
+                this.filledBackground = null;
             }
         }
         private void DInputLayout_TextChanged(object sender, TextChangedEventArgs e)
